The virtual disk summary is produced by one long method that keeps returning to the same question. It looks at the disk option to choose the first row, asks again in the middle for the reused disk's file path, and asks once more near the end for the mapped LUN rows. To learn what a given option shows, and in what order, you have to read all of it. We want that answer readable in one short place, with each group of rows standing on its own. The rows, texts and order users see must not change.

BuildDeviceSummary does two jobs at once. It decides which rows a disk option deserves, and it works out the label and value of every one of those rows. The two are interleaved from top to bottom, so the decision part has no place of its own. That is the weakness I want to remove, and it is one of structure: I see nothing wrong in the rows themselves.

The disk option is consulted in three separate stretches. The first is the chain that starts with the None return and goes on through CreateDisk, ReuseDisk, MappedLun and UnmappedLun. The second is a lone test for ReuseDisk that sits between the virtual node row and the disk mode lookup, and writes the file path. The third is the MappedLun test after the switch rows, which holds the target LUN, compatibility mode and datastore rows.

The comments already show the strain. The reuse branch carries a remark that its file path is written later, after the virtual node row, and the later test carries a matching remark explaining why it sits where it does. The unmapped branch points at the shared rows below. When a method needs signposts from one half to the other, whoever adds a row for one option has to find both halves and judge the position by eye.

What I want is for BuildDeviceSummary to read as the summary itself: leave at once for None, then the type rows, the virtual node, the file path if the disk is reused, the disk mode, the switches, and the mapped LUN rows if the option is MappedLun. Each step is a call to a private method that writes only its own group. The two tests that belong to a single option move up into that outline, next to each other and next to the order they affect.

The obvious alternative is one branch per option, each listing all its rows. I decide against it because the virtual node, disk mode and switch rows are shared by every option except None. Four branches would repeat the same three calls, and an unknown option, which today asserts and then carries on to the shared rows, would need a fifth copy to keep doing so. The outline with two conditions says the same thing with less repetition.

Another route is to let the file path and mapped LUN methods test the option themselves and call them unconditionally. It would move fewer lines, since the mapped LUN block could keep its indentation. But then the outline would claim that every option gets every group, and the reader would again have to open each method to learn otherwise. Keeping the conditions in the outline is the whole point, so I accept re-indenting the mapped block.

The position of the file path is the detail most easily lost. It looks as if it belongs with the ReuseDisk type row, and folding it into WriteDiskTypeRows would be tempting. That would put it before the virtual node, whereas now it comes after. So it gets its own small WriteDiskFilePathRow, and the outline calls it between the virtual node and the disk mode, with a comment that gives the reason.

I take a reused disk whose VmDiskInfoPath is "[store1] vm/vm.vmdk". Under the present lines the type row with SummaryUseExistingDisk comes first, then SummaryVirtualNode, then SummaryDiskFilePath with that path, and only then is the disk mode considered. Under the new lines WriteDiskTypeRows, WriteVirtualNodeRow and WriteDiskFilePathRow run in that order before WriteDiskModeRow, so the same labels and values reach SummaryWriter in the same sequence.

The second example is a mapped LUN with no LUN selected, a compatibility mode other than Physical, and no Datastore. Today the target LUN row is skipped because tgtLun is null, the compatibility row uses SummaryCompatibilityVirtual, and the SummaryMappedDatastore row shows the text under the StorewithVM key. WriteMappedLunRows keeps the null test, the comparison with Physical and the same fallback, so it writes those two rows and nothing for the LUN. With a LUN selected, its ToString text comes first, as it does now.

In that block I also tidy nameStr. It starts as string.Empty and is then always overwritten by one side or the other of an if and else, so the initial value never reaches the row. A conditional expression on vdBuilder.Datastore gives the same two outcomes, DatastoreName or the localized text, and is in keeping with the way the compatibility key is chosen a few lines earlier. Only the selected side is evaluated, just as before.

The timing of the reads deserves some care too. The ReuseDisk test still happens after the virtual node row is written and the MappedLun test still happens after the switch rows, so even a CreateDiskOption getter with some work behind it is asked at the same points. I leave the three switch rows as separate ifs instead of passing their values into a common helper: a helper taking the value as an argument would read properties such as WriteThrough even when the switch is disabled, which the present code avoids.

Each new method takes the VirtualDiskBuilder as a parameter. The cast therefore stays in one place at the top of BuildDeviceSummary, and a helper cannot end up working on a different builder from the outline. I prefer that to a field, which would outlive the call and raise the question of when it is stale. The methods are private because nothing outside has a reason to write a single group.

Nothing changes for the calling side. The disk type page creates the builder with its parameterless constructor and calls BuildDeviceSummary() with no arguments, and both keep their signatures. Some comments do have to follow the structure, though: the heading comment should say where the order is decided and that mapped LUN adds up to three rows, since the target LUN row is conditional. The reuse remark should name the method that adds the path, and the unmapped remark should stop pointing below.

A test should pin the sequence of labels and values for each option, using a recording writer if the base class allows one to be supplied, which still has to be checked. The cases that matter are None giving no rows, ReuseDisk placing the path directly after the virtual node, UnmappedLun gaining neither a path nor mapped rows, and MappedLun with and without a selected LUN and a Datastore. An empty disk mode string belongs there as well, to show that the row is left out while the groups after it still appear.

@@ -3,7 +3,9 @@
  * VirtualDiskBuilder behind DeviceBuilder and emitting label/value pairs through SummaryWriter.
  * The disk option picks the first row, and the None option writes nothing at all. The other
  * options then share the virtual node, disk mode and optional switch rows. Reuse adds a file path
- * row and mapped LUN adds three more rows. CheckValid accepts only a VirtualDiskBuilder.
+ * row and mapped LUN adds up to three more rows. BuildDeviceSummary decides which groups of rows
+ * an option gets and in what order; each group is written by a method of its own. CheckValid
+ * accepts only a VirtualDiskBuilder.
  */
 using System;
 using System.Text;
@@ -35,7 +37,31 @@
             //None Option
             return;
          }
-         else if (vdBuilder.CreateDiskOption == VirtualDiskBuilder.CreateDiskOptions.CreateDisk)
+
+         WriteDiskTypeRows(vdBuilder);
+         WriteVirtualNodeRow(vdBuilder);
+
+         // Called after the virtual node row so the file path follows it in the list.
+         if (vdBuilder.CreateDiskOption == VirtualDiskBuilder.CreateDiskOptions.ReuseDisk)
+         {
+            WriteDiskFilePathRow(vdBuilder);
+         }
+
+         WriteDiskModeRow(vdBuilder);
+         WriteSwitchRows(vdBuilder);
+
+         if (vdBuilder.CreateDiskOption == VirtualDiskBuilder.CreateDiskOptions.MappedLun)
+         {
+            WriteMappedLunRows(vdBuilder);
+         }
+      }
+
+      /// <summary>
+      /// Writes the row naming the disk option, and the capacity and datastore of a new disk.
+      /// </summary>
+      private void WriteDiskTypeRows(VirtualDiskBuilder vdBuilder)
+      {
+         if (vdBuilder.CreateDiskOption == VirtualDiskBuilder.CreateDiskOptions.CreateDisk)
          {
             // Both arguments are resource keys, whereas AddLocalizedItem below gets a value that
             // is already text.
@@ -45,7 +71,7 @@
          }
          else if (vdBuilder.CreateDiskOption == VirtualDiskBuilder.CreateDiskOptions.ReuseDisk)
          {
-            // The disk file path for this option is written later, after the virtual node row.
+            // WriteDiskFilePathRow adds the file path for this option, after the virtual node row.
             SummaryWriter.AddLocalizedItem2("HWz.VirtualDisk.SummaryCreateType", "HWz.VirtualDisk.SummaryUseExistingDisk");
          }
          else if (vdBuilder.CreateDiskOption == VirtualDiskBuilder.CreateDiskOptions.MappedLun)
@@ -54,7 +80,7 @@
          }
          else if (vdBuilder.CreateDiskOption == VirtualDiskBuilder.CreateDiskOptions.UnmappedLun)
          {
-            // Unmapped LUN writes only this type row and then the shared rows below.
+            // Unmapped LUN gets only this type row and the rows shared by all options.
             SummaryWriter.AddLocalizedItem2("HWz.VirtualDisk.SummaryCreateType", "HWz.VirtualDisk.SummaryUseUnmappedLun");
          }
          else
@@ -63,8 +89,13 @@
             // rows without any type row.
             VpxDebug.Assert(false);
          }
-
-         //Virtual Node
+      }
+
+      /// <summary>
+      /// Writes the virtual node row.
+      /// </summary>
+      private void WriteVirtualNodeRow(VirtualDiskBuilder vdBuilder)
+      {
          Object virtualNode;
          // Choice 1 reads the selection from the SCSI node list and choice 2 from the IDE list;
          // any other choice leaves the node null.
@@ -91,14 +122,22 @@
          SummaryWriter.AddLocalizedItem(
             "HWz.BusDisk.SummaryVirtualNode",
             virtualNode.ToString());
-
-         // Placed after the virtual node row so the file path follows it in the list.
-         if (vdBuilder.CreateDiskOption == VirtualDiskBuilder.CreateDiskOptions.ReuseDisk)
-         {
-            SummaryWriter.AddLocalizedItem("HWz.VirtualDisk.SummaryDiskFilePath",
-               vdBuilder.VmDiskInfoPath);
-         }
-
+      }
+
+      /// <summary>
+      /// Writes the file path of a reused disk.
+      /// </summary>
+      private void WriteDiskFilePathRow(VirtualDiskBuilder vdBuilder)
+      {
+         SummaryWriter.AddLocalizedItem("HWz.VirtualDisk.SummaryDiskFilePath",
+            vdBuilder.VmDiskInfoPath);
+      }
+
+      /// <summary>
+      /// Writes the disk mode row, if there is a mode to show.
+      /// </summary>
+      private void WriteDiskModeRow(VirtualDiskBuilder vdBuilder)
+      {
          string diskModeStr = ConfigHelpers.GetDiskModeString(vdBuilder.DiskMode);
          // The disk mode row is omitted when the helper returns null or an empty string.
          if ((null != diskModeStr) && (string.Empty != diskModeStr))
@@ -107,7 +146,13 @@
                "HWz.VirtualDisk.SummaryDiskMode",
                diskModeStr);
          }
-
+      }
+
+      /// <summary>
+      /// Writes one row for each backing option whose switch is enabled.
+      /// </summary>
+      private void WriteSwitchRows(VirtualDiskBuilder vdBuilder)
+      {
          // The switch's Enabled state, not its value, decides whether the row appears; the value
          // is shown through its ToString text.
          if (vdBuilder.WriteThroughSwitch.Enabled)
@@ -130,38 +175,34 @@
                Resource.GetString("HardDisk.VirtualDiskSummaryBuilder.FlatFile"),
                vdBuilder.FlatBackingFile.ToString());
          }
-
-         // Mapped LUN adds up to three rows: the target LUN if one is selected, the compatibility
-         // mode, and the datastore for the mapping.
-         if (VirtualDiskBuilder.CreateDiskOptions.MappedLun == vdBuilder.CreateDiskOption)
-         {
-            Object tgtLun = vdBuilder.TargetLunInfos.SelectedItem;
-            if (null != tgtLun)
-            {
-               SummaryWriter.AddLocalizedItem("HWz.VirtualDisk.SummaryTargetLun", tgtLun.ToString());
-            }
-
-            // Any mode other than Physical is shown as virtual.
-            SummaryWriter.AddLocalizedItem2("HWz.VirtualDisk.SummaryCompatibilityMode",
-               VirtualDiskBuilder.CompatibilityType.Physical == vdBuilder.CompatibilityMode ?
-               "HWz.VirtualDisk.SummaryCompatibilityPhysical" :
-               "HWz.VirtualDisk.SummaryCompatibilityVirtual");
-
-            string nameStr = string.Empty;
-            // With no datastore chosen, the row shows the localized text under the StorewithVM key
-            // in place of a name.
-            if (null != vdBuilder.Datastore)
-            {
-               nameStr = vdBuilder.DatastoreName;
-            }
-            else
-            {
-               nameStr = Resource.GetString("HardDisk.VirtualDiskSummaryBuilder.StorewithVM");
-            }
-
-            SummaryWriter.AddLocalizedItem("HWz.VirtualDisk.SummaryMappedDatastore",
-               nameStr);
-         }
+      }
+
+      /// <summary>
+      /// Writes up to three rows for a mapped LUN: the target LUN if one is selected, the
+      /// compatibility mode, and the datastore for the mapping.
+      /// </summary>
+      private void WriteMappedLunRows(VirtualDiskBuilder vdBuilder)
+      {
+         Object tgtLun = vdBuilder.TargetLunInfos.SelectedItem;
+         if (null != tgtLun)
+         {
+            SummaryWriter.AddLocalizedItem("HWz.VirtualDisk.SummaryTargetLun", tgtLun.ToString());
+         }
+
+         // Any mode other than Physical is shown as virtual.
+         SummaryWriter.AddLocalizedItem2("HWz.VirtualDisk.SummaryCompatibilityMode",
+            VirtualDiskBuilder.CompatibilityType.Physical == vdBuilder.CompatibilityMode ?
+            "HWz.VirtualDisk.SummaryCompatibilityPhysical" :
+            "HWz.VirtualDisk.SummaryCompatibilityVirtual");
+
+         // With no datastore chosen, the row shows the localized text under the StorewithVM key
+         // in place of a name.
+         string nameStr = null != vdBuilder.Datastore ?
+            vdBuilder.DatastoreName :
+            Resource.GetString("HardDisk.VirtualDiskSummaryBuilder.StorewithVM");
+
+         SummaryWriter.AddLocalizedItem("HWz.VirtualDisk.SummaryMappedDatastore",
+            nameStr);
       }
 
       /// <summary>
